KnowledgeGraphRelationshipValue exposes an origin ID and a destination ID, but it cannot answer the questions a caller has when walking a graph from a known entity. Every caller must fetch and compare both IDs, and handle self-relationships and missing IDs alone.

Please add GetConnectsEntity(entityID), which tells whether an entity is at either end, and GetOppositeEntityID(entityID), which returns the ID at the other end. Without related entity IDs they should return false and null respectively. Asking for the opposite of an entity at neither end should throw an ArgumentException. Existing members must behave as today.

The class currently gives a caller three facts about a relationship: whether it has related entity IDs, the origin's ID and the destination's ID. Both ID getters describe an end by its role, and GetOriginID returns a plain object documented as "The ID, if set." Nothing on the class starts from an entity the caller already holds, so nothing says whether that entity takes part in the relationship or what lies across from it.

That gap matters because relationships are often reached while moving through a graph. KnowledgeGraphPathValue hands out these objects through GetRelationship(UInt64 index), and a caller stepping along a path knows the current entity and wants the next one. A relationship can be traversed against its direction, so the next entity is not always the destination. Each caller therefore has to write the same two-way comparison, and it is easy to write it slightly wrong.

The most likely mistake is comparing with ==. Because the getter's return type is object, == between two such values compares references, and two boxed Guid values holding the same ID then count as different. The comparison has to go through Equals. I put it in one private static method, IsSameEntityID, so that both new members follow the same rule and the rule is written down once.

IsSameEntityID also decides what an unset ID means. The existing documentation says an ID is returned if set, so an end can probably come back as null. A null end must never match, not even when the caller passes null, because two unknown entities are not known to be the same one. Testing relatedID for null before calling Equals gives that result and also prevents a NullReferenceException. It still has to be checked that KGDataUtilities.TranslateValue reports an unset ID as null and not as some other marker object.

Both new members first call GetHasRelatedEntityIDs. When it returns false there is nothing to compare, so GetConnectsEntity answers false and GetOppositeEntityID answers null. I prefer that to an exception, since a relationship without related IDs is a normal state that the class already has a method for. The documentation of GetHasRelatedEntityIDs should state this consequence, because it is the method a caller uses to interpret a null.

An entity at neither end is a different situation. There the relationship knows its ends and the caller has asked about the wrong entity, which during a traversal means that the traversal has gone astray. Returning null would make this look like missing data, so GetOppositeEntityID throws an ArgumentException naming entityID. A caller who is unsure can ask GetConnectsEntity first, and that method never throws for a mismatch. The exception type needs a using directive for System.

Take a relationship whose origin ID is the string "A" and whose destination ID is "B". Today a caller holding "B" must read both IDs, find that the destination matches and choose the origin. With the new members, GetConnectsEntity("B") returns true and GetOppositeEntityID("B") returns "A", while GetOppositeEntityID("A") returns "B". For "C", GetConnectsEntity returns false and GetOppositeEntityID throws.

A self-relationship needs no special branch. If both IDs are "A", the origin comparison succeeds and the destination, which is again "A", is returned. That is the correct answer, because the entity across from "A" is "A" itself. If only one end is set, say origin "A" and a null destination, GetOppositeEntityID("A") returns null, and GetConnectsEntity("A") is still true because the origin matches. Null from GetOppositeEntityID therefore always means that the other ID is not available, and never that the entity was wrong.

I considered reading the IDs straight from the interop layer inside the new members, but building on the public getters is better. GetHasRelatedEntityIDs and GetOriginID are virtual, so a subclass that overrides them keeps the new answers consistent with its own. GetHasRelatedEntityIDs also calls ValidateCall before anything else, and since both new members start with it, they need no validation of their own. The header comment says that COM errors from interop calls are rethrown as translated geodatabase exceptions, and the new members inherit that as well. The price is a few more interop calls per question, which I accept for code this small.

Equals has one limit that callers should know about: it is strict about type. A boxed int 5 does not equal a boxed long 5, so an ID typed by hand as an int would not match a long ID. I do not want to add numeric conversion here, because the natural argument is an ID that came from the same API and so probably already has the same type. The parameter documentation says which values to pass, which covers the expected use without guessing at conversions.

Tests should pin down both directions for distinct ends, the self-relationship, and an unrelated entity for both members. They should also cover a relationship without related IDs, one with a single end set, and a null argument. For null, GetConnectsEntity should return false and GetOppositeEntityID should throw whenever the relationship has related IDs. One case should compare separately boxed but equal Guid values, since that is what a reference comparison would get wrong. Because the getters are virtual, a test subclass could probably supply these IDs without a native graph.

@@ -5,7 +5,12 @@
  * KGDataUtilities.TranslateValue. They pass a handle type naming which ID it is and the spatial
  * reference kept by the base class. COM errors from any interop call are rethrown as translated
  * geodatabase exceptions.
+ *
+ * GetConnectsEntity and GetOppositeEntityID look at the relationship from a given entity. They are
+ * built on the getters above, so validation and exception translation happen there, and they
+ * compare IDs by value.
  */
+using System;
 using ArcGIS.Core.Geometry;
 using static ArcGIS.Core.Internal.Interop;
 using System.Runtime.InteropServices;
@@ -14,6 +19,10 @@
 
 namespace ArcGIS.Core.Data.Knowledge;
 
+/// <summary>
+///     Represents a relationship in a knowledge graph. The entities at its ends can be read by role
+///     (origin and destination) or relative to an entity that is already known.
+/// </summary>
 public class KnowledgeGraphRelationshipValue : KnowledgeGraphNamedObjectValue
 {
     /// <summary>
@@ -31,6 +40,9 @@
     ///     Returns whether the relationship has related entity IDs.
     /// </summary>
     /// <returns>true if the relationship has related entity IDs, false otherwise.</returns>
+    /// <remarks>
+    ///     When this is false, GetConnectsEntity returns false and GetOppositeEntityID returns null.
+    /// </remarks>
     public virtual bool GetHasRelatedEntityIDs()
     {
         ValidateCall();
@@ -43,6 +55,19 @@
         {
             throw GeodatabaseExceptionUtil.TranslateException(ex);
         }
+    }
+
+    /// <summary>
+    ///     Returns whether the given entity is the origin or the destination of the relationship.
+    /// </summary>
+    /// <param name="entityID">The entity's ID, of the same type as the IDs this class returns.</param>
+    /// <returns>true if the entity is at either end, false if it is not or if no IDs are available.</returns>
+    public virtual bool GetConnectsEntity(object entityID)
+    {
+        if (!GetHasRelatedEntityIDs())
+            return false;
+
+        return IsSameEntityID(GetOriginID(), entityID) || IsSameEntityID(GetDestinationID(), entityID);
     }
 
     /// <summary>
@@ -98,5 +123,39 @@
         }
     }
 
+    /// <summary>
+    ///     Returns the ID of the entity at the other end of the relationship from the given entity.
+    /// </summary>
+    /// <param name="entityID">The entity's ID, of the same type as the IDs this class returns.</param>
+    /// <returns>The ID at the other end, or null if that ID is not available.</returns>
+    /// <exception cref="ArgumentException">
+    ///     The relationship has related entity IDs, but the given entity is at neither end.
+    /// </exception>
+    public virtual object GetOppositeEntityID(object entityID)
+    {
+        if (!GetHasRelatedEntityIDs())
+            return null;
+
+        object originID = GetOriginID();
+        object destinationID = GetDestinationID();
+
+        // A self-relationship matches here and returns the entity's own ID.
+        if (IsSameEntityID(originID, entityID))
+            return destinationID;
+
+        if (IsSameEntityID(destinationID, entityID))
+            return originID;
+
+        throw new ArgumentException("The entity is not at either end of the relationship.", nameof(entityID));
+    }
+
     #endregion
+
+    /// <summary>
+    /// Compares by value, because the IDs are boxed. An end whose ID is not set matches nothing.
+    /// </summary>
+    private static bool IsSameEntityID(object relatedID, object entityID)
+    {
+        return relatedID != null && relatedID.Equals(entityID);
+    }
 }
